The data source controller's error page is hard to maintain. It lives in one long template string where the same box style is pasted three times and the outer and inner exception sections are near-copies. The call that fills it repeats the inner-exception null check and the HTML encoding once per field. The view folder path is also spelled out in full in two places.

Tidy this so that each piece is stated once. The rendered error page, every other response and the views used must stay exactly as they are today.

GetXml builds its error page from `BaseErrorHtml`, a single constant with six format slots. Slots 0 to 2 hold the outer exception's message, source and stack trace, and slots 3 to 5 hold the inner exception's. The constant contains three boxes with an identical inline `style` attribute on each `div`. The two exception boxes are the same markup apart from the `h2` title and the slot numbers.

The catch block fills the template with one long `string.Format` call. It HTML-encodes the three outer values. Then it evaluates `(oException.InnerException != null) ? HttpUtility.HtmlEncode(...) : ""` three times, once for each inner field. Because the slots are numbered, nothing ties "inner message" to slot 3 except counting. A change to the box layout has to be made twice in the template and checked against six positional arguments in the call.

My approach is to treat the page as a fixed opening, one exception box repeated twice, and a fixed closing. I will pull the shared box opening into its own constant. The page opening will be that box with the `h1` heading. One section template will take four slots: title, message, source and stack trace. The page closing will be the `</center></body></html>` tail.

A small static helper will format one section for a given exception. When the exception is null it fills the three value slots with empty strings, which replaces the three separate ternaries. A second helper will join the opening, the "Outer Exception" section, the "Inner Exception" section for `exception.InnerException`, and the closing. The catch block then reduces to a single call.

Every piece is a `const`, and C# folds constant concatenation at compile time. The box style is written once, so there is no runtime cost to splitting it up.

I also considered keeping the six-slot template and only collapsing the ternaries, for example by taking the inner exception into a local first. That helps the call but leaves the copied markup inside the string, which is the larger problem. I considered a loop over the exception chain as well. That would change the output for exceptions nested more than one level deep, because today only the first inner exception is shown and deeper ones are dropped. An exception with no inner exception also gets an empty inner box today, and a loop would drop it. So the helper takes exactly two sections, outer and inner, as now.

The most important constraint is that the output stays character for character the same. I have checked the pieces against the original string. The `html`, `head` and `body` opening with `<center>` is followed by the styled `div` with `<h1>Unexpected Error</h1></div>`. Next come the two styled `div`s, each holding `<h2>` title, the error and source paragraph with `&nbsp;` and `<br />`, the stack trace paragraph, and `</div>`. The string ends with `</center></body></html>`. The titles go through a format slot, but "Outer Exception" and "Inner Exception" contain no braces or markup, so they come out literally.

Null handling matches too. The outer exception's `Source` or `StackTrace` can be null. `HttpUtility.HtmlEncode(null)` returns null, and `string.Format` renders a null argument as an empty string, both before and after the change because the same calls are made. A missing inner exception leads to the explicit `""` arguments, just as the ternaries did.

Take an exception with message "a<b", a null source and no inner exception. Today slot 0 gets "a&lt;b", slot 1 gets nothing, and slots 3 to 5 get "". The page shows "Error:&nbsp;a&lt;b", an empty source, and an inner box with empty fields. With the helpers, the outer section gets the same encoded values and the inner section gets the same empty ones, so the concatenated string is identical. Now take an `InvalidOperationException` that wraps an `ArgumentException` with message "x & y". Today slot 3 gets "x &amp; y". Under the new code the inner section's message slot gets the same value.

The second duplication is the view folder. Both `List` and `GetXml` spell out "~/Views/AfxAdmin/Integration/IntegrationDataSource/" in full. I will add a private constant for the folder and build both paths from it. `sViewName` can stay a `const` because concatenating two constants is itself a constant expression. The resulting paths are exactly "~/Views/AfxAdmin/Integration/IntegrationDataSource/List.cshtml" and ".../DataSourceXmlViewer.cshtml", as before.

Nothing public changes. The action names, parameters and return types stay the same, and the test code that constructs the controller through `SignedIn(new IntegrationDataSourceController())` still compiles. The helpers are private and static and use only `HttpUtility` and `string.Format`, which the file already uses. The catch keeps its `global::System.Exception` declaration, and `Exception` as written in `Save` resolves to the same type for the helper's parameter.

The comment on the catch describes the encoding and the empty inner slots. I will keep that sense in the helper's summary and shorten the catch comment. The six-slot summary on `BaseErrorHtml` becomes false once that constant is gone, so it is replaced.

A test should force `GetData` or `Open` to throw. It should compare the `ErrorMessage` in the viewer model against the old full string for two cases: an exception without an inner exception, and one with an inner exception containing characters that need encoding. It should also check that `IsError` is true and that the view names are unchanged for both actions.

@@ -21,6 +21,8 @@
     {
         public IntegrationDataSourceController() : base(new IntegrationDatabase()) { }
 
+        private const string ViewFolder = "~/Views/AfxAdmin/Integration/IntegrationDataSource/";
+
         public ActionResult List()
         {
             var model = new DataSourceListModel()
@@ -30,14 +32,49 @@
                 CommandTypes = Database.GetCommandTypes() 
             };
 
-            return View("~/Views/AfxAdmin/Integration/IntegrationDataSource/List.cshtml", model);
+            return View(ViewFolder + "List.cshtml", model);
         }
 
         /// <summary>
-        /// Error page template with six format slots: the outer exception's message, source and
-        /// stack trace fill 0 to 2, and the inner exception's fill 3 to 5.
+        /// Opening tag of every box on the error page.
         /// </summary>
-        private const string BaseErrorHtml = "<html xmlns='http://www.w3.org/1999/xhtml'><head runat='server'><title></title></head><body style='background: #EFEFEF none;'><center><div style='width: 900px; border: 1px solid #2B5B9F; padding: 10px; margin: 10px; background: #FFFFFF none; text-align: left'><h1>Unexpected Error</h1></div><div style='width: 900px; border: 1px solid #2B5B9F; padding: 10px; margin: 10px; background: #FFFFFF none; text-align: left'><h2>Outer Exception</h2><p><b>Error:</b>&nbsp;{0}<br /><b>Source:</b>&nbsp;{1}<br /></p><p><b>Stack Trace:</b><br />{2}</p></div><div style='width: 900px; border: 1px solid #2B5B9F; padding: 10px; margin: 10px; background: #FFFFFF none; text-align: left'><h2>Inner Exception</h2><p><b>Error:</b>&nbsp;{3}<br /><b>Source:</b>&nbsp;{4}<br /></p><p><b>Stack Trace:</b><br />{5}</p></div></center></body></html>";
+        private const string ErrorBoxStart = "<div style='width: 900px; border: 1px solid #2B5B9F; padding: 10px; margin: 10px; background: #FFFFFF none; text-align: left'>";
+
+        /// <summary>
+        /// Start of the error page, up to and including the heading box.
+        /// </summary>
+        private const string ErrorPageStart = "<html xmlns='http://www.w3.org/1999/xhtml'><head runat='server'><title></title></head><body style='background: #EFEFEF none;'><center>" + ErrorBoxStart + "<h1>Unexpected Error</h1></div>";
+
+        private const string ErrorPageEnd = "</center></body></html>";
+
+        /// <summary>
+        /// One exception box with four format slots: the title, then the exception's message,
+        /// source and stack trace.
+        /// </summary>
+        private const string ExceptionSectionHtml = ErrorBoxStart + "<h2>{0}</h2><p><b>Error:</b>&nbsp;{1}<br /><b>Source:</b>&nbsp;{2}<br /></p><p><b>Stack Trace:</b><br />{3}</p></div>";
+
+        /// <summary>
+        /// Builds the error page with one box for the exception and one for its inner exception.
+        /// Every value is HTML-encoded; with no inner exception, that box's fields are left empty.
+        /// </summary>
+        private static string BuildErrorHtml(Exception exception)
+        {
+            return ErrorPageStart
+                + FormatExceptionSection("Outer Exception", exception)
+                + FormatExceptionSection("Inner Exception", exception.InnerException)
+                + ErrorPageEnd;
+        }
+
+        private static string FormatExceptionSection(string title, Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Format(ExceptionSectionHtml, title, "", "", "");
+            }
+
+            return string.Format(ExceptionSectionHtml, title, HttpUtility.HtmlEncode(exception.Message), HttpUtility.HtmlEncode(exception.Source), HttpUtility.HtmlEncode(exception.StackTrace));
+        }
+
         /// <summary>
         /// Returns the viewer view in both outcomes; the model's IsError flag tells the view which
         /// text to show.
@@ -57,9 +94,8 @@
             }
             catch (global::System.Exception oException)
             {
-                // Every value is HTML-encoded before it goes into the template; with no inner
-                // exception, its three slots are left empty.
-                sError = string.Format(BaseErrorHtml, HttpUtility.HtmlEncode(oException.Message), HttpUtility.HtmlEncode(oException.Source), HttpUtility.HtmlEncode(oException.StackTrace), (oException.InnerException != null) ? HttpUtility.HtmlEncode(oException.InnerException.Message) : "", (oException.InnerException != null) ? HttpUtility.HtmlEncode(oException.InnerException.Source) : "", (oException.InnerException != null) ? HttpUtility.HtmlEncode(oException.InnerException.StackTrace) : "");
+                // The error page HTML-encodes every value it shows.
+                sError = BuildErrorHtml(oException);
             }
             finally
             {
@@ -67,7 +103,7 @@
                 Database.Close();
             }
 
-            const string sViewName = "~/Views/AfxAdmin/Integration/IntegrationDataSource/DataSourceXmlViewer.cshtml";
+            const string sViewName = ViewFolder + "DataSourceXmlViewer.cshtml";
 
             // IsError is true only when the catch block built an error page.
             var model = new DataSourceXmlViewerModel()
